On the background menu the normal layout draws the bg frame at fixed per-bucket positions and at full size. Both arrows and the invisible "tap the preview to start" button are still placed for a different layout: a frame scaled down by sizeFactor and centred on screen. As a result the arrows sit off-centre in the margins and can overlap the frame. The tappable preview area is also shifted away from the picture the player sees. The arrows should sit centred in the margins beside the drawn frame, and tapping the picture should cover exactly the picture.

DrawGUI draws the frame with GUI.DrawTexture at bgScreenLeftPos and bgScreenTopPos, using the full bg.width. Its height is bg.height minus height/2, where height is 25 only on screens wider than 1024. InitializeTextures sets those positions per screen bucket. In the 480 bucket, for instance, the frame's left edge is at 87 and its top at 50.

The controls around that frame come from somewhere else. Start computes LeftArrowX and RightArrowX by centring each arrow in the margin beside bg scaled down by sizeFactor and centred on screen. DrawGUI then places the arrows vertically at (Screen.height - previous.height - addHeight) / 2. The invisible preview button uses the rectangle ((Screen.width - bg.width) / 2, (Screen.height - bg.height - addHeight) / 2, bg.width, bg.height). That geometry is the centred, scaled layout that DrawIPadGUI draws. It is not the fixed-position layout that DrawGUI draws, and OnGUI only ever calls DrawGUI.

Here is an example that uses the numbers from the comment in Start: a 480 by 320 screen, a 270 by 180 bg, sizeFactor 1.35, a 40 by 40 arrow and addHeight 34. Today LeftArrowX is 50, so the left arrow spans 50 to 90. The drawn frame starts at 87, so the arrow overlaps the picture by three pixels. RightArrowX is 390, but the frame ends at 357. The right margin runs from 357 to 480, and an arrow centred in it would start at about 398. The arrows sit at y = (320 - 40 - 34) / 2 = 123, while the frame's vertical centre minus half an arrow is 50 + (180 - 40) / 2 = 120. The preview button covers x from 105 and y from 53, but the picture is drawn from 87 and 50. The right 18 pixels of the button hang outside the picture and the left 18 pixels of the picture do not respond.

On screens wider than 1024 the mismatch is larger. InitializeTextures sets LeftArrowX = 145 there, which looks like a manual correction. Start runs InitializeTextures first and then assigns LeftArrowX from the scaled formula, so the 145 is always overwritten and never takes effect.

The fix I want is to place everything DrawGUI draws around the frame from the same rectangle that DrawGUI draws bg into. I will add a small private helper that returns that rectangle: bgScreenLeftPos, bgScreenTopPos, bg.width and bg.height minus height/2. DrawGUI will draw bg into it and use it directly as the invisible preview button. The button then covers the picture pixel for pixel on every bucket, including the trimmed height on wide screens.

A second private helper places an arrow from that frame. Vertically it centres the arrow on the frame. Horizontally the left arrow goes halfway into the gap between the screen edge and frame.x. The right arrow goes halfway into the gap between frame.xMax and Screen.width. I truncate to int as Start does, so the buttons land on whole pixels as they do today. If a bucket's margin were ever narrower than the arrow, the centring would push the arrow across the frame or off screen. So I clamp x to the range 0 to Screen.width minus the arrow width with Mathf.Clamp, which comes from UnityEngine and is already imported.

With the same example, the left arrow lands at (87 - 40) / 2, truncated to 23. The right arrow lands at 357 + (123 - 40) / 2, truncated to 398. Both sit at y 120, which centres them on the frame's vertical centre, and the preview button is exactly (87, 50, 270, 180). On a screen wider than 1024 the frame is 12.5 pixels shorter, and the arrows and button follow that automatically.

I considered changing the formula in Start so that LeftArrowX and RightArrowX describe the fixed frame. That would break DrawIPadGUI. DrawIPadGUI is public and virtual and really does draw the centred, scaled frame those fields describe, so those fields are correct for it. Giving DrawGUI its own placement leaves the iPad layout exactly as it is, and LeftArrowX and RightArrowX keep their current values. The fields and all public members keep their names and signatures. The menu is still registered as BackgroundOptionsScene through Menu<BackgroundOptionsScript>, and nothing about how it is constructed changes.

I also considered keeping the formulas inline and just swapping in bgScreenLeftPos and bgScreenTopPos. But the frame rectangle is needed four times: for the draw, the button and both arrows. Building it once means the picture and its controls cannot drift apart again when a bucket's offsets are tuned.

The LeftArrowX = 145 assignment in the wider-than-1024 branch goes away. It never had any effect, because Start overwrites it. With DrawGUI deriving arrow positions from the frame, it would mislead anyone tuning that branch into thinking it moves the arrow. I leave a short comment in its place saying that the arrows come from the drawn frame.

Several comments become false or incomplete, and I correct them. The header says Start computes "the arrow positions", and the comment in Start explains the margin centring as if it applied to the menu as shown. Both should say that those positions serve the centred DrawIPadGUI layout. The comment at the top of DrawGUI says height trims 12.5 from the drawn image heights. It now also trims the preview button, since the button is the frame. The comment above the invisible button says it is centred on screen, which is no longer true. The DrawIPadGUI summary gains a sentence saying that its arrows use LeftArrowX and RightArrowX from Start.

Behaviour outside positioning stays the same. Button textures, the start and back buttons, the faded selected image at imageScreenLeftPos, the click sounds, and the actions that save the index, silence the audio and load GameScene are untouched. The back button keeps its own Rect, and the start button keeps its x of 150 + addX - buttonAlignment + height * 7. The only thing a player notices is that the arrows sit evenly beside the frame and that taps on the picture start the race exactly where the picture is.

A test should pin down the placement for each bucket. It should assert that the preview button rectangle equals the rectangle bg is drawn into, including the height reduced by 12.5 when Screen.width exceeds 1024. For the 480 example it should check that the left arrow's right edge stays left of bgScreenLeftPos and that the right arrow starts at or after frame.xMax. The arrows' vertical centre should equal the frame's. A separate check with a contrived narrow margin should confirm that the clamp keeps both arrows on screen. Finally, the test should check that DrawIPadGUI still receives the LeftArrowX and RightArrowX values Start computes today.

@@ -1,7 +1,8 @@
 /*
  * Runs the background-picking menu: InitializeTextures loads button and gallery textures for one
- * of three screen-width buckets, which Start needs before it computes the arrow positions from bg
- * and previous. Arrow buttons cycle through three backgrounds, and the chosen one is drawn fading
+ * of three screen-width buckets, which Start needs before it computes the DrawIPadGUI arrow
+ * positions from bg and previous; DrawGUI places its arrows and preview button from the frame it
+ * draws. Arrow buttons cycle through three backgrounds, and the chosen one is drawn fading
  * in. Choosing the preview or the start button saves the index to PlayerPrefs, silences the
  * persistent background audio and loads GameScene; Escape or the back button loads
  * TrackOptionsScene.
@@ -64,10 +65,11 @@
     // The stored choice replaces the 0 set above; a first run stores and returns 0.
     selectedIndex = GetPreference ("SelectedBackground");
 
-    // Centres each arrow in the margin beside the bg image scaled down by sizeFactor. Example: a
-    // 480 screen, a 270 wide bg and sizeFactor 1.35 give a 200 wide image and 140 margins; a 40
-    // wide arrow then gives LeftArrowX (140-40)/2 = 50 and RightArrowX 140+200+50 = 390, mirroring
-    // it.
+    // Centres each arrow in the margin beside the bg image scaled down by sizeFactor and centred,
+    // which is the layout DrawIPadGUI draws. Example: a 480 screen, a 270 wide bg and sizeFactor
+    // 1.35 give a 200 wide image and 140 margins; a 40 wide arrow then gives LeftArrowX
+    // (140-40)/2 = 50 and RightArrowX 140+200+50 = 390, mirroring it. DrawGUI draws bg unscaled
+    // at bgScreenLeftPos and places its own arrows beside that frame instead.
     LeftArrowX = (int)((Screen.width - bg.width / sizeFactor) / 2 - previous.width) / 2;
     RightArrowX = (int)((Screen.width - bg.width / sizeFactor) / 2 + bg.width / sizeFactor + LeftArrowX);
 
@@ -150,8 +152,7 @@
         imageScreenTopPos = 194;
         imageScreenLeftPos = 365;
         incrementHeight = 18;
-
-        LeftArrowX = 145;
+        // DrawGUI places the arrows from the drawn bg frame, so no arrow offset is set here.
 
         
       }
@@ -191,7 +192,7 @@
   public virtual void DrawGUI ()
   {
     // Only on screens wider than 1024 does height become 25; it trims 12.5 from the drawn image
-    // heights and moves the start button 175 pixels right.
+    // heights and the preview button and moves the start button 175 pixels right.
     float height = 0;
     if (Screen.width > 1024) {
       height = 25;
@@ -201,22 +202,21 @@
     if (GUI.Button(new Rect(10, Screen.height - btnback.height - addHeight - buttonAlignment + factor - incrementHeight,btnback.width,btnback.height), btnback,string.Empty)) {			
       ShowTrackScene (); 
     }
-    if (GUI.Button (new Rect (LeftArrowX, (Screen.height - previous.height - addHeight) / 2, previous.width, previous.height), previous,string.Empty)) {			
+    // Both arrows and the preview button are placed from the frame bg is actually drawn into, so
+    // they flank and cover the picture the player sees in every screen bucket.
+    Rect frame = GetFrameRect (height);
+    if (GUI.Button (GetArrowRect (frame, previous, false), previous,string.Empty)) {
       ShowPreviousImage (); 
     }
-    if (GUI.Button (new Rect (RightArrowX, (Screen.height - next.height - addHeight) / 2, next.width, next.height), next,string.Empty)) {		 
+    if (GUI.Button (GetArrowRect (frame, next, true), next,string.Empty)) {
       ShowNextImage (); 
     }
 
-    GUI.DrawTexture(new Rect(bgScreenLeftPos,bgScreenTopPos,bg.width,bg.height-height/2),bg);
-
-    // An invisible button the size of bg, centred on screen, so clicking the preview also confirms
-    // the choice.
-    if(GUI.Button(new Rect((Screen.width - bg.width) / 2,
-      (Screen.height - bg.height-addHeight) / 2,
-      bg.width,
-      bg.height), 
-      string.Empty,string.Empty)) {
+    GUI.DrawTexture(frame,bg);
+
+    // An invisible button covering exactly the drawn bg frame, so clicking the preview also
+    // confirms the choice.
+    if(GUI.Button(frame, string.Empty,string.Empty)) {
       SaveInfoAndGotoNextScene ();
     }
 
@@ -239,9 +239,30 @@
     }
   }
 
+  // The frame DrawGUI draws bg into: fixed per bucket, full width, and trimmed by half of height.
+  private Rect GetFrameRect (float height)
+  {
+    return new Rect (bgScreenLeftPos, bgScreenTopPos, bg.width, bg.height - height / 2);
+  }
+
+  // Centres an arrow vertically on the frame and horizontally in the margin between the frame and
+  // the nearer screen edge, kept on screen if that margin is narrower than the arrow.
+  private Rect GetArrowRect (Rect frame, Texture2D arrow, bool right)
+  {
+    float x;
+    if (right) {
+      x = frame.xMax + (Screen.width - frame.xMax - arrow.width) / 2;
+    } else {
+      x = (frame.x - arrow.width) / 2;
+    }
+    x = Mathf.Clamp (x, 0, Screen.width - arrow.width);
+    float y = frame.y + (frame.height - arrow.height) / 2;
+    return new Rect ((int)x, (int)y, arrow.width, arrow.height);
+  }
+
   /// <summary>
   /// Alternative layout using the iPad textures, with bg and the selected image centred at their
-  /// sizes divided by sizeFactor.
+  /// sizes divided by sizeFactor. Its arrows use LeftArrowX and RightArrowX as computed in Start.
   /// </summary>
   public virtual void DrawIPadGUI ()
   {
